Batch writes through the inverted accessor always go through every element. If one element fails, the rest are still passed to the decorated relation, and the caller gets back only the last failure. Earlier failures are lost. Half of a batch may already be applied when the caller learns that something went wrong.

Some callers need the opposite. They want the batch to stop at the first element that fails and to get that element's result back. This should be an opt-in choice at construction time. Existing two-argument construction must keep today's behaviour exactly.

Today the four batch methods, Add, CanAdd, Remove and CanRemove, each loop over the given elements. Each element goes to the matching single-item call on Decorated, together with parent. Every failing result overwrites WholeResult, and the loop never exits early. So the method reports Success only if every element succeeded. Otherwise it reports whichever failure came last, and by then every element has been offered to Decorated.

For the Can* methods that is only wasted work. For Add and Remove it has a real effect. If the second of ten elements fails, the remaining eight are still written, and the caller cannot tell which failure caused the trouble. A caller that wants all-or-nothing-ish behaviour, or at least wants to see the first problem, has no way to get it. The obvious fix is an opt-in switch: stop at the first failing element and return that element's result.

The constructor already takes an IList and checks it against ArgumentSchema, which is a jagged array of schemas, not a single one. The existing check compares the result of ArgumentParser.CheckArgumentSchema to 0. That is probably the index of the matching schema, with any other value meaning no match. That design invites a second schema rather than a new constructor, so I add one: Container, IRelationAccessor, then a bool.

When the result is 1, I read args[2] as the flag. When it is 0, the flag stays false. Anything else still throws NotSupportedException, as it does now. A boxed bool in the list should satisfy typeof(bool) in the parser, though that still has to be checked against how the parser tests types.

I considered a settable property instead. The accessor is built through a cache keyed on its arguments, and the only known construction site passes args straight through. A mutable flag on a shared, cached instance would let one caller change the behaviour for every other caller that gets the same object. Making the choice part of the construction arguments keeps each instance fixed. I still expose the value read-only as StopsOnFirstFailure, so code holding an accessor can see how it behaves.

Whoever first builds the accessor with three arguments should check whether the cache tells the two variants apart. The known call keys on the argument at position 0 and passes the whole args through. The existing two-argument call itself is unaffected.

Inside the loops the change is small and the same in all four places. Where a failure is recorded, I add a break when the flag is set. I deliberately leave the two different failure tests alone. Add and CanAdd compare by identity with Result.Success, while Remove and CanRemove test result.Succeeded. Unifying them would change which results count as failures for existing callers, and that is a separate question from this option. The break goes inside whichever test the method already uses, so the two modes agree on what a failure is and differ only in whether the loop continues.

Remove copies eN into a new List before looping, so that removals do not disturb the sequence being enumerated. With an early exit the copy is still made up front. The enumeration of the caller's sequence is still complete before any removal happens, and the break merely abandons the copy, so that protection is unchanged. In Add and CanAdd the enumeration of eN itself stops at the failing element. A lazily produced sequence is therefore not enumerated past that point, which is the intent.

Take an example. eN holds a, b and c; the element b fails with result R1 and c fails with R2. Today Add passes a, then b, then c to Decorated and returns R2. With the flag false or absent, exactly the same happens. With the flag true, Add passes a, gets Success, passes b, gets R1, sets WholeResult to R1 and breaks. The element c is never passed to Decorated, and R1 comes back.

For an empty eN, both modes return Result.Success, because the loop never runs. For a batch where everything succeeds, both modes visit every element and return Success.

The parentless overloads, CanAdd(eN) and CanRemove(eN), and CanRemoveRange return Result.Error without looking at any element, so the flag has no bearing on them. The read paths, TopNodes and Children, are untouched.

Several comments become wrong and need mending. The file header says batch writes return the last failing result. The doc comment on ArgumentSchema describes only two positions. The comment in Add says later failures overwrite earlier ones. Each of these now gets the qualification about the option. The new schema entry and field get their own short doc comments in the file's style.

Tests should pin down several things. Two-argument construction behaves exactly as before, visiting every element and returning the last failure. Three-argument construction with false behaves identically. With true, each of the four batch methods stops after the first failure, returns that failure, and makes no further calls on Decorated. A third argument of the wrong type should still be rejected with NotSupportedException, assuming the parser matches no schema for it. StopsOnFirstFailure should report the value passed in.

@@ -2,7 +2,9 @@
  * Shows a relation in the reverse direction. Reads go to Decorated.InverseRelation and return an
  * empty list when it is null. Writes pass each element to the single-item Add, CanAdd, Remove and
  * CanRemove of Decorated. Batch writes return Success when every element succeeds, and otherwise
- * the last failing result. Overloads without a parent always return Error.
+ * the last failing result. When the accessor is built with the optional third argument set to
+ * true, batch writes instead stop at the first failing element and return its result; the
+ * elements after it are not passed to Decorated. Overloads without a parent always return Error.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,17 @@
   public class InvertedAccessor : DecoratorRelationAccessor
   {
     /// <summary>
-    /// The container comes first and is only checked here; the relation comes second.
+    /// The container comes first and is only checked here; the relation comes second. The second
+    /// schema adds an optional bool that makes batch writes stop at the first failing element.
     /// </summary>
-    Type[][] ArgumentSchema = new Type[][] { new Type[] { typeof(Container), typeof(IRelationAccessor) } };
+    Type[][] ArgumentSchema = new Type[][] { 
+      new Type[] { typeof(Container), typeof(IRelationAccessor) },
+      new Type[] { typeof(Container), typeof(IRelationAccessor), typeof(bool) } };
+    /// <summary>
+    /// When true, batch writes stop at the first failing element instead of going on with the rest.
+    /// It is fixed at construction, since instances may be shared through the accessor cache.
+    /// </summary>
+    private bool stopOnFirstFailure = false;
     /// <summary>
     /// This shared empty list is returned for reads when Decorated has no inverse relation.
     /// </summary>
@@ -38,13 +48,24 @@
     public InvertedAccessor(IList args)
     {
       int iSchemaRes = ArgumentParser.CheckArgumentSchema(args, ArgumentSchema);
-      if (iSchemaRes == 0)
+      if (iSchemaRes == 0 || iSchemaRes == 1)
       {
         // The relation being inverted, and the one that receives all writes.
         Decorated = (IRelationAccessor)args[1];
+        // Only the second schema carries the flag; without it every element is always tried.
+        if (iSchemaRes == 1)
+          stopOnFirstFailure = (bool)args[2];
       }
       else
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// True if batch writes stop at the first failing element and return its result.
+    /// </summary>
+    public bool StopsOnFirstFailure
+    {
+      get { return stopOnFirstFailure; }
     }
 
     /// <summary>
@@ -75,9 +96,13 @@
       foreach (IObjectBase iB in eN) {
         result = base.Decorated.Add (parent, iB, follower);
         // A result counts as a failure unless it is the Result.Success instance itself; later
-        // failures overwrite earlier ones.
-        if (Result.Success != result)
+        // failures overwrite earlier ones, unless the accessor stops on the first failure, in
+        // which case the remaining elements are not passed on at all.
+        if (Result.Success != result) {
           WholeResult = result;
+          if (stopOnFirstFailure)
+            break;
+        }
       }
       return WholeResult;
     }
@@ -89,8 +114,11 @@
       IResult result = null;
       foreach (IObjectBase iB in eN) {
         result = base.Decorated.CanAdd (parent, iB, follower);
-        if (Result.Success != result)
+        if (Result.Success != result) {
           WholeResult = result;
+          if (stopOnFirstFailure)
+            break;
+        }
       }
       return WholeResult;
     }
@@ -110,8 +138,11 @@
       foreach (IObjectBase iB in new List<IObjectBase>(eN)) {
         result = base.Decorated.Remove (parent, iB);
         // Unlike Add, this checks Succeeded rather than identity with Result.Success.
-        if (!result.Succeeded)
+        if (!result.Succeeded) {
           WholeResult = result;
+          if (stopOnFirstFailure)
+            break;
+        }
       }
       return WholeResult;
     }
@@ -122,8 +153,11 @@
       IResult result = null;
       foreach (IObjectBase iB in eN) {
         result = base.Decorated.CanRemove (parent, iB);
-        if (!result.Succeeded)
+        if (!result.Succeeded) {
           WholeResult = result;
+          if (stopOnFirstFailure)
+            break;
+        }
       }
       return WholeResult;
     }
